The economy tests check that an upgraded price and a shortened cooking time survive a restart, but they never check this for the wallet. Its case ends on the balances without reopening the game, so a build that forgot the player's coins or boosts on every launch would still pass. Nothing checks that two save files stay apart either. We want the tests to pin that coins and no-burn boosts come back after a restart and still add up from there, and that one save's coins and steak price never show up in another.

The wallet case ends by asserting 6 coins and 2 no-burn boosts on the same component that just received those amounts. That shows the setters add and the SUBTRACT methods take away, but only within one run. The upgrade case goes further: it asserts on a component named restarted, compares the steak price and the patty stove timer with the values from before, and first makes sure GameEconomy.instance is the new object. The wallet never gets that second half.

The gap matters because coins and boosts are what a player notices losing first. If the balances lived only in the component, the present assertions would still read 6 and 2, since nothing reopens the saved values between the writes and the reads. The file's opening comment has the same hole: it lists prices and timers as saved and says nothing of the wallet being saved.

The means for a better check already exist. The comment on NewEconomy says that each call resets the player, kills every object and reopens the saved values at the given path, and that two calls with one path act as a restart. So I need no new helper. A wallet restart is the same call made twice with one path, exactly as an upgrade restart is.

I prefer a separate case to stretching the existing wallet one. The existing case is about arithmetic, and a failure there should mean the arithmetic is wrong. A failure in the new case should mean that saving or loading is wrong. For the same reason the new case uses its own numbers: 7 coins less 3, and 4 boosts less 1. After the restart it expects 4 and 3.

Reading the balances back is not quite enough, because these setters add what they are given. A setter that shows the saved balance but adds to a stale zero would pass a plain read. So after the restart the case gives 6 more coins and 2 more boosts. With 4 and 3 saved, the right results are 10 and 5. A setter that started again from nothing would give 6 and 2, and one that lost only the subtraction would already fail at 7 against 4.

The second half of the need is that separate paths really mean separate saves. If a price or a balance sat in a static field, it would outlive the reset and even make a restart check pass for the wrong reason. Opening a second, new path catches that. The case gives the first save 5 coins and raises the steak price by 2, then opens a fresh save and expects 0 coins and the price as it was read before the upgrade. With a leaking static the fresh save would show 5 coins and a price two too high.

It then earns 9 coins in the fresh save and goes back to the first path, which must still hold 5 coins and the upgraded price. That return trip catches the opposite mistake, where writes from the second save land in the first: the balance would then read 9 or 14 rather than 5. I compare the price with the one read at the start instead of writing a literal, so the case does not break when someone rebalances the menu.

Both comments need to follow. The opening one should name the wallet among the saved things, and the one on NewEconomy should say that two paths act as two saves, since a case now relies on it. I expect the wallet is saved through the same store as the prices, though that still has to be confirmed by running the new cases against GameEconomy. If one fails, it points at a real loss of player progress and not at a test to be relaxed. The existing assertions stay as they are.

@@ -1,5 +1,5 @@
-// GameEconomy's rules: the wallet adds and SUBTRACT takes away, prices and timers are saved, and the
-// level data gives every level of the map its targets and orders.
+// GameEconomy's rules: the wallet adds and SUBTRACT takes away, the wallet, prices and timers are
+// saved, and the level data gives every level of the map its targets and orders.
 using System;
 using System.IO;
 using UnityEngine;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each call resets the player, which kills every object and reopens the saved values at prefs,
-    /// and then adds a fresh GameEconomy. Two calls with one path act as a restart.
+    /// and then adds a fresh GameEconomy. Two calls with one path act as a restart, and calls with
+    /// two paths act as two separate saves.
     /// </summary>
     static GameEconomy NewEconomy(string prefs)
     {
@@ -44,6 +45,29 @@
     }
 
     /// <summary>
+    /// The wallet comes back after a restart, and the setters add to what was saved: coins 7 − 3 = 4,
+    /// then 4 + 6 = 10, and no-burn boosts 4 − 1 = 3, then 3 + 2 = 5.
+    /// </summary>
+    [Fact]
+    public void WalletHoldsAfterRestart()
+    {
+        string prefs = NewPrefs();
+        GameEconomy economy = NewEconomy(prefs);
+        economy.SET_GET_TOTAL_COINS_OF_GAME = 7;
+        economy.SUBTRACT_TOTAL_COINS_OF_GAME(3);
+        economy.SET_GET_TOTAL_BOOST_NO_BURN = 4;
+        economy.SUBTRACT_TOTAL_BOOST_NO_BURN(1);
+
+        GameEconomy restarted = NewEconomy(prefs);
+        Assert.Equal(4, restarted.SET_GET_TOTAL_COINS_OF_GAME);
+        Assert.Equal(3, restarted.SET_GET_TOTAL_BOOST_NO_BURN);
+        restarted.SET_GET_TOTAL_COINS_OF_GAME = 6;
+        restarted.SET_GET_TOTAL_BOOST_NO_BURN = 2;
+        Assert.Equal(10, restarted.SET_GET_TOTAL_COINS_OF_GAME);
+        Assert.Equal(5, restarted.SET_GET_TOTAL_BOOST_NO_BURN);
+    }
+
+    /// <summary>
     /// Unlike the wallet setters, the price is expected to take the value given: += 2 must leave it
     /// two above the old price, not at twice it plus two.
     /// </summary>
@@ -62,6 +86,29 @@
         Assert.Same(restarted, GameEconomy.instance);
         Assert.Equal(upgraded, restarted.PRICE_OF_TABLE_1_STEAK);
         Assert.Equal(cookTime, restarted.TIMER_OF_COOKING_TABLE_1_PATTY_STOVE);
+    }
+
+    /// <summary>
+    /// A fresh save sees neither the coins nor the upgrade of the played one, and earning in the
+    /// fresh save leaves the played one alone.
+    /// </summary>
+    [Fact]
+    public void SeparateSavesKeepTheirOwnValues()
+    {
+        string played = NewPrefs();
+        GameEconomy economy = NewEconomy(played);
+        int price = economy.PRICE_OF_TABLE_1_STEAK;
+        economy.SET_GET_TOTAL_COINS_OF_GAME = 5;
+        economy.PRICE_OF_TABLE_1_STEAK += 2;
+
+        GameEconomy fresh = NewEconomy(NewPrefs());
+        Assert.Equal(0, fresh.SET_GET_TOTAL_COINS_OF_GAME);
+        Assert.Equal(price, fresh.PRICE_OF_TABLE_1_STEAK);
+        fresh.SET_GET_TOTAL_COINS_OF_GAME = 9;
+
+        GameEconomy returned = NewEconomy(played);
+        Assert.Equal(5, returned.SET_GET_TOTAL_COINS_OF_GAME);
+        Assert.Equal(price + 2, returned.PRICE_OF_TABLE_1_STEAK);
     }
 
     [Fact]
